Callers who read the user-defined fields of an info check must name each property one by one, from UDefChar1 to UDefChar10 and UDefNum1 to UDefNum5. Code that loops over these fields, or picks one by a configured number, needs its own switch. Add a way to fetch a user-defined character or numeric field by its number, and reject numbers outside the valid range.

The class turns the info check response into many fields. The user-defined ones sit in numbered series: ten character fields filled from "udef_char1" to "udef_char10", and five integer fields filled from "udef_num1" to "udef_num5". Each field has its own read-only property, such as UDefChar10 and UDefNum5. That suits a caller who knows at compile time which field it wants. It is awkward for a caller that lists all the fields or takes the field number from configuration. Such a caller has to repeat a switch over the properties in its own code.

I want two methods next to the properties they cover. GetUDefChar(int number) returns the character field with that number. GetUDefNum(int number) returns the numeric field. Each is a plain switch over the existing backing fields. I considered turning the fields into arrays so the lookup becomes an index. But ProcessResponse passes each field by ref to the TokenHelper getters, and every existing property reads its own field. Rewriting all that for a lookup helper would touch far more than the need justifies. The switch leaves the parsing and the existing properties exactly as they are. The numbering starts at 1, to match the property names and the server's node names, not at 0.

A number outside the series is a caller bug, not missing data. So the methods throw ArgumentOutOfRangeException naming the "number" parameter rather than returning null or zero. A null or zero would look like a real empty field. Valid character numbers are 1 to 10 and valid numeric ones are 1 to 5. A test should check that 1 and the top number map to the right fields, and that 0, a negative number, and the first number past the top (11 and 6) throw. The methods only read fields that ProcessResponse has already set. So before any response is handled they give the same defaults as the properties: null for strings and 0 for ints. No new import is needed, because the file already uses System.

Example: the response has "udef_char3" set to "blue" and "udef_num2" set to 7. Today the only way to read these is UDefChar3 and UDefNum2. Afterwards GetUDefChar(3) returns "blue" and GetUDefNum(2) returns 7, the same values as those properties. GetUDefChar(11) and GetUDefNum(0) throw ArgumentOutOfRangeException instead of quietly returning nothing.

Nothing else changes. The request document, the parsing in ProcessResponse and the existing properties keep their behaviour. The XmlLicenseService.InfoCheck web method that this class calls is unaffected. I place each method directly after the last property of its series, so it sits beside the fields it exposes. I leave the date and decimal series alone, because the need concerns the character and numeric fields.

@@ -587,6 +587,29 @@
         }
 
         /// <summary>
+        /// Gets the user-defined character field with the specified number.
+        /// </summary>
+        /// <param name="number">The number of the field, from 1 to 10.</param>
+        /// <returns>Returns the value of the requested user-defined character field.</returns>
+        public string GetUDefChar(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.uDefChar1;
+                case 2: return this.uDefChar2;
+                case 3: return this.uDefChar3;
+                case 4: return this.uDefChar4;
+                case 5: return this.uDefChar5;
+                case 6: return this.uDefChar6;
+                case 7: return this.uDefChar7;
+                case 8: return this.uDefChar8;
+                case 9: return this.uDefChar9;
+                case 10: return this.uDefChar10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// Gets the udef. num. 1.
         /// </summary>
         public int UDefNum1
@@ -624,6 +647,24 @@
         public int UDefNum5
         {
             get { return this.uDefNum5; }
+        }
+
+        /// <summary>
+        /// Gets the user-defined numeric field with the specified number.
+        /// </summary>
+        /// <param name="number">The number of the field, from 1 to 5.</param>
+        /// <returns>Returns the value of the requested user-defined numeric field.</returns>
+        public int GetUDefNum(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.uDefNum1;
+                case 2: return this.uDefNum2;
+                case 3: return this.uDefNum3;
+                case 4: return this.uDefNum4;
+                case 5: return this.uDefNum5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
         }
 
         /// <summary>
